Talent handlers hooked into Character.Damage cannot tell a direct hit from one dealt while another Damage call is still running, such as an extra proc hit. Offer a way to ask this, reliable even when a call fails midway, so talents can treat follow-up hits differently. Current damage results stay the same.

The prefix and postfix on Character.Damage hand every call to the same talent handlers with only the character and the hit. Nothing in what they receive says whether the call came from outside or from within another Damage call. Savage's postfix handler probably deals its proc by calling Damage again, so that second hit goes through the same handlers looking like an ordinary one. Any talent that wants to treat it differently has to invent its own marker.

I want the answer to live here, because this class sees each call begin and end. A depth counter does it: the prefix raises it before the first handler, and a public IsNestedHit is true when the depth is above one. A plain flag would not do, since the inner call would clear it while the outer one is still running. Lowering the counter at the end of the postfix would not do either, because an exception in Damage or in a handler would skip that and leave every later hit looking nested. A Harmony finalizer runs in both cases, and a void one lets the exception carry on.

One edge case needs care. Another mod's prefix that cancels Damage can, depending on the Harmony build, keep this prefix from running while the finalizer still runs. The prefix therefore sets __state to true, and the finalizer lowers the counter only when it is set, so the depth cannot drop below zero.

Today a direct hit and a proc inside it look alike to WarriorMasterAtArmsPatch. With the counter, the direct hit has depth 1 and IsNestedHit is false; the proc has depth 2 and it is true; once the proc returns, the depth is 1 again, so Master at Arms reads false for the outer hit. No handler consults the property yet, so damage is unchanged. A test should pin down those three readings, plus a depth of zero after a throwing call.

@@ -35,7 +35,18 @@
 
 [HarmonyPatch(typeof(Character), "Damage")]
 public static class CharacterDamagePatches {
-    private static void Prefix(Character __instance, HitData hit) {
+    private static int _damageDepth;
+
+    /// <summary>
+    /// True while the current Damage call runs inside another one, as a proc hit does. Handlers
+    /// can read it to treat follow-up hits differently from direct ones.
+    /// </summary>
+    public static bool IsNestedHit => _damageDepth > 1;
+
+    private static void Prefix(Character __instance, HitData hit, out bool __state) {
+        // Counted before any handler runs, so all of them see the right depth.
+        _damageDepth++;
+        __state = true;
         Talents.Bulwark.BulwarkThornsPatch.OnCharacterDamagePrefix(__instance, hit);
         Talents.Warrior.Patches.WarriorFocusPatch.OnPlayerDamagedPrefix(__instance, hit);
         Talents.Berserker.Patches.BerserkerGlassCannonPatch.OnCharacterDamagePrefix(hit);
@@ -65,4 +76,12 @@
         Talents.Berserker.Patches.BerserkerSavagePatch.OnCharacterDamagePostfix(__instance);
         Talents.Warrior.Patches.WarriorMasterAtArmsPatch.OnCharacterDamagePostfix(__instance, hit);
     }
+
+    /// <summary>
+    /// Runs even when Damage or a handler throws, so the depth cannot stay raised. __state is
+    /// false when another mod's prefix kept ours from running and nothing was counted.
+    /// </summary>
+    private static void Finalizer(bool __state) {
+        if (__state) _damageDepth--;
+    }
 }
